The option string of the encoded exception converter is misread when it holds something other than a positive length or a single part name. With "Message:0" or "Message:-1" the number is taken as a choice of exception part and replaces Message, so the log shows the wrong text or nothing for the exception. A comma-separated list such as "Message,Source" is also merged into one arbitrary part. Only a part's name, in any casing, should choose a part. Any other text should be ignored and leave the rest of the option in force, so that a small configuration slip does not cost us exception details.

ActivateOptions splits the option string on colons and tries each piece first as a length. The test is int.TryParse together with length > 0, so a positive number becomes the limit and everything else goes to the else branch. There the piece is handed to Enum.TryParse with case ignored, and if that succeeds the result goes straight into _exceptionPart and exceptionPartSet becomes true.

The trouble is that Enum.TryParse is more generous than this option format needs. Besides names it accepts numeric text, and it does not care whether any member has that value. Zero and negative numbers fail the length test, so they are among the pieces that reach it. The existing comment describes this fall-through, but the outcome is hardly something anyone writing a layout would want: a number that is no good as a length silently becomes a part.

Take "Message:-1". Today the first piece sets _exceptionPart to Message. The second parses as an integer, fails length > 0, and then parses again as an enum value of -1, assuming the enum has the usual int underlying type, which it probably does. Since a later piece overrides an earlier one, Message is lost. In Convert, -1 is not Default, so an event with an exception object enters the switch, and no case is likely to match it. No string is stored, and the exception drops out of the log line just as a null part does. With the new matching, "-1" is not a name, so the piece is ignored, Message stays chosen, and the limit falls to int.MaxValue because no valid length was given.

"Message:0" is quieter but just as wrong. It is an easy thing to write for someone who takes zero to mean no limit. At present the zero selects whichever part has the value 0, probably Default, so the whole exception string appears where only the message was asked for. Under the new lines the zero is ignored, and the full message is written uncut. That happens to suit the person who meant no limit, though I treat it as ignored text and not as a special value.

The same call has a second looseness. Enum.TryParse reads commas as a list of names and combines their values, so "Message,Source" as a single piece succeeds and yields a bitwise mix. Depending on how the members are numbered, that can land on a third, unrelated part or on no part at all. Neither is a sensible reading of an option whose separator is a colon. I want this covered by the same rule, because the cause is the same: the parser accepts things that are not the name of one part.

The smallest alternative is to keep Enum.TryParse and add Enum.IsDefined after it. That stops -1, but it lets 0 through whenever a member has that value, which is the "Message:0" case, and it lets a comma list through whenever the combined value happens to match a member. Another option is to skip any piece that int.TryParse accepts, but that leaves the comma lists alone. Comparing against the names themselves settles all of these with one rule, so I put that in a small private method beside ActivateOptions and call it where Enum.TryParse stands.

What works today has to keep working. Enum.TryParse is called with case ignored and also tolerates white space around a name, so the new method trims the piece and compares with OrdinalIgnoreCase. "message:200" still gives Message with a limit of 200, and " StackTrace " still finds StackTrace. Default is a name like any other and can still be given explicitly. Once a name matches, Enum.Parse on the declared name supplies the value, so I need no table of parts to keep in step when one is added. An empty piece, as in "Message:", matches no name and stays ignored.

The length side does not change. A positive number is still consumed as a length before any name matching happens, so it never selected a part and still does not. The converter is registered under both encodedexception and encodedstacktrace, and a layout that gives either of them no option still ends up with the Default part. The one visible difference is for options that relied on a zero, a negative number or a comma list to pick a part; I accept that, since the result there depended on the numbering of the enum.

A few comments have to follow. The one inside the loop says that numeric strings are accepted, which stops being true. The header should state what the option string understands, and the remark above the switch can say why a number no longer leads to a part without a case. The fallback to Default deserves a line as well, because it also catches options made up only of ignored text.

Tests should run ActivateOptions with an option and then format an event whose exception has a known message. "Message:0" and "Message:-1" should both write the full message, "-1:Message" the same, and "Message:5" its first five characters after encoding. "Message,Source" alone should give the same output as no option at all. A lower-case name and a name with surrounding spaces should pin the tolerance that must survive.

@@ -1,8 +1,9 @@
 /*
  * Writes one chosen part of an event's exception, cut to a maximum length and passed through
- * Encoder.Encode. ActivateOptions reads the part and the length from the option string. Convert
- * then takes the chosen part from the exception object, or the framework's whole exception string
- * for the default part.
+ * Encoder.Encode. ActivateOptions reads the part and the length from the option string. The part is
+ * given by its name and the length as a positive whole number; any other text in the option string
+ * is ignored. Convert then takes the chosen part from the exception object, or the framework's
+ * whole exception string for the default part.
  */
 using System;
 using System.IO;
@@ -33,7 +34,9 @@
             if (((loggingEvent.ExceptionObject != null) && (this._exceptionPart != ExceptionPart.Default)))
             {
                 // Each case stores a string that is then cut and encoded. A part that is null on
-                // the exception writes nothing.
+                // the exception writes nothing. ActivateOptions stores only a part that it has matched
+                // by name, so a number in the option string cannot select a value that has no case
+                // here.
                 switch (this._exceptionPart)
                 {
                     case ExceptionPart.Message:
@@ -102,16 +105,16 @@
 
             if (!string.IsNullOrEmpty(this.Option))
             {
-                // Parts are colon-separated and may come in any order. For example, "Message:200"
-                // writes the exception message cut to 200 characters. A later part overrides an
-                // earlier one of the same kind.
+                // Values are colon-separated and may come in any order. For example, "Message:200"
+                // writes the exception message cut to 200 characters. A later value overrides an
+                // earlier one of the same kind. A value that is ignored overrides nothing, so
+                // "Message:0" writes the whole message.
                 string[] values = this.Option.Split(':');
                 foreach (string value in values)
                 {
                     int length;
-                    // Zero or a negative number is not taken as a length. It falls through to
-                    // Enum.TryParse, which matches names case-insensitively and also accepts
-                    // numeric strings. Anything else is ignored.
+                    // Zero or a negative number is not taken as a length. It is not the name of an
+                    // exception part either, so it is ignored like any other unknown text.
                     if (int.TryParse(value, out length) && (length > 0))
                     {
                         this._maxLength = length;
@@ -120,7 +123,7 @@
                     else
                     {
                         ExceptionPart exceptionPart;
-                        if (Enum.TryParse(value, true, out exceptionPart))
+                        if (TryGetExceptionPart(value, out exceptionPart))
                         {
                             this._exceptionPart = exceptionPart;
                             exceptionPartSet = true;
@@ -135,10 +138,31 @@
                 this._maxLength = int.MaxValue;
             }
 
+            // Without the name of a part, which includes an option string made up only of ignored
+            // text, the default part is used.
             if (!exceptionPartSet)
             {
                 this._exceptionPart = ExceptionPart.Default;
             }
+        }
+
+        // Finds the exception part whose name equals the given text, ignoring case and surrounding
+        // white space. Enum.TryParse is too lenient for this: it also accepts numbers, whether or
+        // not a part has that value, and comma-separated names, which it combines into one value.
+        private static bool TryGetExceptionPart(string value, out ExceptionPart exceptionPart)
+        {
+            string trimmedValue = value.Trim();
+            foreach (string name in Enum.GetNames(typeof(ExceptionPart)))
+            {
+                if (string.Equals(name, trimmedValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    exceptionPart = (ExceptionPart)Enum.Parse(typeof(ExceptionPart), name);
+                    return true;
+                }
+            }
+
+            exceptionPart = ExceptionPart.Default;
+            return false;
         }
 
         // Fields
